The highlight in the vibration list can mark rows the user never clicked. After one set of modes is replaced by another, the row whose index equals the old selection lights up by itself, and modes that share an index all light together. A row that was hidden during a click elsewhere also comes back with its old highlight. Only the mode that was actually clicked should be highlighted, newly loaded modes should start with no highlight, and a row shown again should match the current selection. Click callbacks and labels must stay as they are.

The highlight is meant to answer one question: which mode did the user pick? The present code answers a looser one. A click stores currentMode.index in the static currentSelectedModeIndex, and RefreshVisualOnly lights any cell whose currentMode.index equals that number. An index identifies a mode only inside one set of modes, while the static field outlives the set, because it belongs to the class and nothing in the click or the repaint ties it to the data that was on display.

Take a concrete case. The user clicks the mode with index 7 in one set, so the static field becomes 7. A different set is then loaded and a cell is configured with its own mode of index 7. The comparison is 7 == 7, isSelected is true, and the background gets the colour (0.2, 0.8, 1, 0.35) although nobody has touched that row. The user sees a selection that no click on the new data ever produced, and it may well disagree with whatever the rest of the program is showing.

The same comparison goes wrong within a single set if two modes carry the same index. Should a set arrive with index 0 on two modes, clicking either one lights both. The starting value has a smaller form of the problem: -1 is an ordinary int, so a mode whose index happens to be -1 would be lit before the first click.

I want the selection to be the mode itself. The static field becomes a VibrationMode reference, the click stores currentMode, and the comparison asks whether this cell holds that very object. In the example above, the selected object is the old mode 7 and the new row holds another object that also says 7, so the test is false and the row gets the transparent colour (1, 1, 1, 0). With two modes at index 0, only the clicked one passes. The null test on currentMode tells me VibrationMode is probably a class, which this approach needs.

One alternative is to keep the index and reset it whenever new data arrives. That needs every place that loads modes to remember the reset, and a cell cannot tell a new set from an ordinary reuse when it is configured. It also does nothing for duplicate indices. Comparing the list position would be worse, since the highlight would then stay at a place in the list and stop following the mode when the order changes. Holding the object needs no cooperation from outside.

The null handling deserves care. Before the first click the selected reference is null, and a cell that has not been configured also has a null currentMode. A bare reference comparison would call those two equal and light an empty cell, so the currentMode != null check has to stay in front. I use ReferenceEquals rather than ==, so that the meaning stays object identity even if the mode type ever gains an equality operator based on its values.

There is a second way for the highlight to be wrong, on the painting side. After a click, the loop walks FindObjectsOfType<VibrationCell>(), and without further arguments that call returns only active objects. Suppose a lit cell is on a panel that gets hidden, and a mode is clicked in another list that is still on screen. The hidden cell is skipped, keeps its blue background, and shows it again when the panel returns, unless something happens to configure it anew. Two rows then look selected at once.

For that I repaint a cell when it is enabled. The hidden cell compares its own mode with the current selection as it comes back and drops the stale colour. The overload that includes inactive objects would also work, but it depends on the Unity version, and OnEnable costs nothing at click time. I do it only when currentMode is set, so a fresh cell that has never been configured keeps whatever background its prefab has until it gets a mode or a click repaints it.

What changes for the rest of the program is small. ConfigureCell and RefreshVisualOnly keep their signatures, and the callback still receives currentListIndex after the repaint. VibrationListDataSource casts its cell to VibrationCell, and that goes on working. One assumption has to be checked there: it probably hands over the same mode objects each time a row scrolls back into view. If it built a new object per call, the highlight would be lost on scrolling. Reloading the same data into new objects does clear the highlight, which fits a fresh load. The static field keeps one mode alive after its list is gone, which is a negligible cost.

A test should pin down four things. A clicked mode stays lit when another cell is configured with the same object. A different object with an equal index stays transparent, both in a new set and beside the clicked one. No configured cell is lit before any click, including one whose mode has index -1. Finally, a lit cell that is deactivated, outlives a click on another cell and is activated again must come back transparent, while the newly clicked cell remains the only one highlighted.

@@ -1,10 +1,12 @@
 /*
  * Displays one vibration mode as a list row: index, symmetry, frequency and IR intensity. The row
- * is highlighted when its mode's index matches a selection held in a static field that every cell
- * shares. ConfigureCell runs each time the scroller reuses the cell for another row. It refills
- * the labels, repaints the highlight and rewires the button. A click stores the mode's index as
- * the shared selection, repaints every VibrationCell found in the scene, then passes the row's
- * list position to the callback.
+ * is highlighted when its mode is the very object held as the selection in a static field that
+ * every cell shares. An equal index is not enough, because another set of modes uses the same
+ * numbers again. ConfigureCell runs each time the scroller reuses the cell for another row. It
+ * refills the labels, repaints the highlight and rewires the button. A click stores the mode as
+ * the shared selection, repaints every active VibrationCell found in the scene, then passes the
+ * row's list position to the callback. A cell that was inactive during a click repaints itself
+ * when it is enabled again.
  */
 using PolyAndCode.UI;
 using System;
@@ -32,13 +34,23 @@
         private int currentListIndex;
         private Action<int> onClickItem;
 
-        // 記錄目前選中的 mode.index（靜態讓所有 cell 共享狀態）
-        private static int currentSelectedModeIndex = -1;
+        // 記錄目前選中的 mode 物件（靜態讓所有 cell 共享狀態）
+        // The object is kept instead of its index: an index is only unique within one set of
+        // modes, and this field outlives the set. It is null until the first click.
+        private static VibrationMode currentSelectedMode;
 
         private void Awake()
         {
             if (button != null)
                 button.onClick.RemoveAllListeners();
+        }
+
+        private void OnEnable()
+        {
+            // A click repaints active cells only, so a cell that was hidden at that moment may
+            // still show an old highlight. A cell without a mode waits for ConfigureCell.
+            if (currentMode != null)
+                RefreshVisualOnly();
         }
 
         public void ConfigureCell(VibrationMode mode, int listIndex, Action<int> itemClick)
@@ -71,9 +83,10 @@
             button.onClick.AddListener(() =>
             {
                 // 更新全域選中狀態
-                currentSelectedModeIndex = currentMode.index;
+                currentSelectedMode = currentMode;
 
                 // 批量刷新所有可見的 VibrationCell
+                // Inactive cells are not found here; they catch up in OnEnable.
                 var allCells = FindObjectsOfType<VibrationCell>();
                 foreach (var c in allCells)
                     c.RefreshVisualOnly();
@@ -82,14 +95,20 @@
             });
         }
 
+        // Selection compares the mode object, not its index or the list position, so the
+        // highlight follows the clicked mode and never lights a different mode that has the same
+        // index. The null check comes first because an unconfigured cell and an empty selection
+        // are both null and would otherwise count as a match.
+        private bool IsSelected()
+        {
+            return currentMode != null && ReferenceEquals(currentMode, currentSelectedMode);
+        }
+
         public void RefreshVisualOnly()
         {
             if (background == null) return;
 
-            // Selection compares mode.index, not the list position, so the highlight follows the
-            // mode. With the starting value of -1, no row is lit until the first click.
-            bool isSelected = currentMode != null && currentMode.index == currentSelectedModeIndex;
-            background.color = isSelected
+            background.color = IsSelected()
                 ? new Color(0.2f, 0.8f, 1f, 0.35f)
                 : new Color(1f, 1f, 1f, 0f);
         }
